The soil wall command treats its lower and upper sections as two hand-copied code paths. Each has its own curve list, its own collection call, its own half of the "nothing found" test and its own processing call. The section's three layer names are also passed separately every time. Adding a third section, or renaming one layer, means touching several scattered places and keeping them in step by hand. I want each section described once and handled by the same path. Behaviour must stay exactly the same: the same layers, messages, results, and lower-before-upper order.

Today the command knows about two sections, lower and upper. Each is defined by three constants: the source sublayer (LowerSec or UpperSec), the outline layer (LowerOut or UpperOut) and the hatch layer (LowerHatch or UpperHatch). Those three values always travel together, but nothing in the code ties them together. RunCommand declares curvesLower and curvesUpper. It calls BlockHelper.CollectCurvesRecursive twice per instance, tests curvesLower.Count and curvesUpper.Count in one condition, and calls ProcessSection twice with the matching layer names spelled out by hand.

This duplication is the weakness. A section is a single idea, a triple of source, outline and hatch, yet it is written out in four places inside RunCommand. Adding a section means a new list, a new collect call, a wider empty test and a new ProcessSection call. Missing any of these fails silently. A missed collect call leaves the list empty and ProcessSection returns early. A missed term in the empty test changes when the command reports Result.Nothing. Pairing the wrong outline layer with the wrong hatch layer compiles without complaint.

I plan to give the triple a name. A small private nested class, Section, holds Source, OutlineLayer and HatchLayer as get-only properties. A static readonly array, Sections, lists the lower section and then the upper section, built from the existing constants. RunCommand then keeps one list per entry, fills every list inside the instance loop, checks whether any list has curves, and processes the sections in array order. ProcessSection takes a Section instead of two loose strings.

I keep the constants. The array is built from them, so the layer paths still stand in one readable block at the top of the class. They are private, so nothing outside depends on them either way. Each could be inlined into the array, but that would bury the paths inside constructor calls.

I use a plain class with a constructor rather than a record struct or positional record. The file already relies on the `is not` pattern, so it is built for at least C# 9. A record struct would need C# 10, and I would rather not assume that. A class of three read-only properties is unremarkable and needs no new import.

The curve lists stay outside Section on purpose. One option is to let each Section own its List<Curve>. But Sections is static and shared across runs of the command, so per-run curves stored there would leak from one run into the next unless someone cleared them. A parallel array of lists, curvesPerSection, indexed like Sections and created fresh in RunCommand, keeps per-run state local.

Order matters, and the new lines keep it. Inside the instance loop the old code collected the lower section and then the upper for each instance. The inner loop over Sections does the same because the array lists lower first. ProcessSection was called for lower and then upper, and the final loop follows the same order. That matters because the header comment promises lower output first, and object creation order in the document follows these calls. The class summary on Sections says this order is deliberate.

The empty test needs care. The old condition returns Result.Nothing only when both lists are empty. The new code starts with anyCurves false, sets it to true if any list has a positive Count, and returns Result.Nothing only when it is still false. With two sections that is the same truth table. I reword the comment above it from "both sections" to "every section" so it stays accurate for any length, and it still explains that one empty section is fine because ProcessSection returns early.

ProcessSection's body does not change beyond reading section.OutlineLayer and section.HatchLayer where it read outlineLayer and hatchLayer. The message keeps the exact text "  [" + outline layer + "] 閉曲線数: " + count. EnsureLayer is still called only after at least one closed curve is found. The early return on an empty list still runs before any layer is created, so an empty section still leaves its layers uncreated.

As an example, take a selection whose lower sublayer holds four line segments forming a rectangle and whose upper sublayer holds nothing. Under the present lines, curvesLower has four curves and curvesUpper has none. The empty test does not fire. ProcessSection for the lower section joins the segments into one closed curve and prints "  [図面::土壁::外形線_下部] 閉曲線数: 1". It adds one curve and its hatches, and the upper call returns at once. Under the new lines, curvesPerSection[0] has four curves and curvesPerSection[1] none. anyCurves becomes true, and the lower section prints the same line and adds the same objects. The upper section returns early as before, and the command returns Result.Success. If neither sublayer has any curves, both versions print the warning and return Result.Nothing.

One edge case is a selection with no block instances at all. Every object fails the `is not InstanceObject` test, all lists stay empty, and the warning path runs, the same as before. Another is a selection with several instances. The lists still gather curves from all of them, so joining across blocks works as the loop comment describes. I keep that comment and only shift it above the inner loop. A test should pin three things: the order of objects added (lower outline and hatches before upper), the Result.Nothing path when every section is empty, and that an empty section creates neither of its layers while the other section is still written.

Nothing outside this class should notice the change. The command name, its prompt, its results and its messages are unchanged. ProcessSection is private, so changing its signature affects no caller elsewhere. Adding a section later means one more line in the Sections array plus its constants.

@@ -28,6 +28,33 @@
         private const string LowerHatch = "図面::土壁::ハッチ_下部";
         private const string UpperHatch = "図面::土壁::ハッチ_上部";
 
+        /// <summary>
+        /// One section: the sublayer its curves are read from and the layers its outlines and
+        /// hatches are written to.
+        /// </summary>
+        private sealed class Section
+        {
+            public Section(string source, string outlineLayer, string hatchLayer)
+            {
+                Source = source;
+                OutlineLayer = outlineLayer;
+                HatchLayer = hatchLayer;
+            }
+
+            public string Source { get; }
+            public string OutlineLayer { get; }
+            public string HatchLayer { get; }
+        }
+
+        /// <summary>
+        /// The sections in the order they are collected and written: lower first, then upper.
+        /// </summary>
+        private static readonly Section[] Sections =
+        {
+            new Section(LowerSec, LowerOut, LowerHatch),
+            new Section(UpperSec, UpperOut, UpperHatch),
+        };
+
         public override string EnglishName => "mivenixGenerateSoilWallCurves";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -41,8 +68,10 @@
 
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
-            var curvesLower = new List<Curve>();
-            var curvesUpper = new List<Curve>();
+            // One list per section, in the same order as Sections; the lists live only for this
+            // run so curves never carry over between runs.
+            var curvesPerSection = new List<Curve>[Sections.Length];
+            for (int s = 0; s < Sections.Length; s++) curvesPerSection[s] = new List<Curve>();
 
             for (int i = 0; i < go.ObjectCount; i++)
             {
@@ -51,25 +80,27 @@
                 // Every instance starts from the identity transform, and the same lists are filled
                 // for all instances, so one section can join curves that come from different
                 // blocks.
-                BlockHelper.CollectCurvesRecursive(doc, ro, Transform.Identity, LowerSec, curvesLower);
-                BlockHelper.CollectCurvesRecursive(doc, ro, Transform.Identity, UpperSec, curvesUpper);
+                for (int s = 0; s < Sections.Length; s++)
+                    BlockHelper.CollectCurvesRecursive(doc, ro, Transform.Identity, Sections[s].Source, curvesPerSection[s]);
             }
 
-            // The command stops only when both sections are empty; one empty section is fine
+            // The command stops only when every section is empty; one empty section is fine
             // because ProcessSection returns early for it.
-            if (curvesLower.Count == 0 && curvesUpper.Count == 0)
+            bool anyCurves = false;
+            foreach (var list in curvesPerSection) if (list.Count > 0) anyCurves = true;
+            if (!anyCurves)
             {
                 RhinoApp.WriteLine("⚠️ 対象レイヤーの曲線が見つからなかった。");
                 return Result.Nothing;
             }
 
-            ProcessSection(doc, curvesLower, LowerOut, LowerHatch);
-            ProcessSection(doc, curvesUpper, UpperOut, UpperHatch);
+            for (int s = 0; s < Sections.Length; s++)
+                ProcessSection(doc, curvesPerSection[s], Sections[s]);
 
             return Result.Success;
         }
 
-        private void ProcessSection(RhinoDoc doc, List<Curve> curves, string outlineLayer, string hatchLayer)
+        private void ProcessSection(RhinoDoc doc, List<Curve> curves, Section section)
         {
             // Returning here means the outline and hatch layers are never created for an empty
             // section.
@@ -82,11 +113,11 @@
             var closed = new List<Curve>();
             foreach (var c in joined) if (c.IsClosed) closed.Add(c);
 
-            RhinoApp.WriteLine($"  [{outlineLayer}] 閉曲線数: {closed.Count}");
+            RhinoApp.WriteLine($"  [{section.OutlineLayer}] 閉曲線数: {closed.Count}");
             if (closed.Count == 0) return;
 
-            int outIdx = LayerHelper.EnsureLayer(doc, outlineLayer);
-            int hatIdx = LayerHelper.EnsureLayer(doc, hatchLayer);
+            int outIdx = LayerHelper.EnsureLayer(doc, section.OutlineLayer);
+            int hatIdx = LayerHelper.EnsureLayer(doc, section.HatchLayer);
             var solidPattern = doc.HatchPatterns.FindName("Solid");
             int solidIdx = solidPattern.Index;
 
